The formatted total, paid and balance texts on an expense do not refresh when the amounts behind them change, so a bound list keeps old figures. Nothing says how far an expense is paid, and the edit form gives no feedback on typed amounts. Formatted texts should follow their amounts. Each expense should offer a payment status, a matching colour and a percentage paid. While someone types, the form should be able to show the resulting balance and status, explain unusable amounts, and warn about overpayment without forbidding it. Existing formatting, stored values and serialized output must stay the same.

The three amounts are strings on the entity, and three read-only properties, ETotalz, EPaidz and EBalz, turn them into grouped whole-number text. Each setter raises a change notification for its own name only. A view bound to EPaidz therefore never hears that ExpensePaid has moved, because WPF re-reads a property only when that property's name is announced.

Take an expense with total "1500" and paid "500" under en-US. Setting ExpensePaid to "1500" today raises one event, for ExpensePaid, while a text block bound to EPaidz goes on showing "500" although the getter would now return "1,500". With the new setter, EPaidz is announced as well, so the text block re-reads it and shows "1,500". The same applies to ETotalz and EBalz with their own sources.

The second gap is that the model holds a total and a paid amount but never relates them. A reader of the list has to compare two numbers to see whether something is settled. I want a short status, so PaymentStatus gives "Unpaid", "Part paid", "Paid" or "Overpaid", with "No total" when the total is missing, unreadable, zero or negative. In the example above the status moves from "Part paid" to "Paid", and PaymentPercent moves from about 33.3 to 100.

I derive the status from total and paid, not from the stored balance. The balance is its own string, read as it stands and never computed here, so it could disagree with the other two. EBalz keeps reporting it unchanged, since altering what that figure means would be a different decision. The setter for ExpenseBalance therefore announces only EBalz in addition to itself, while the setters for total and paid also announce the status group.

The third gap is in the edit form. EditExpenseTotal and EditExpensePaid are plain observable strings, and nothing interprets them. The page model fills them from the stored amounts, so they begin as the same kind of text and then hold whatever the user types. I add a preview that reads only those two fields and never writes to the entity, which keeps typing free of side effects on stored values.

For the preview, an empty paid box counts as nothing paid, because a new expense often has no payment yet. An empty total is different: without it there is no balance to speak of, so the message asks for one. Text that does not parse and negative numbers each get their own sentence. In all of those cases the balance and status previews are null instead of "0", because a zero balance would read as settled.

Overpayment deserves care. With "1500" as the total and "2000" as paid, EditBalanceText is "-500", EditPaymentStatus is "Overpaid", and EditAmountsMessage says that the amount paid is more than the total. HasValidEditAmounts nevertheless stays true. The model already accepts such amounts through its setters, and a deposit or a refund due can be legitimate, so I only warn. If the total is typed as "15x0", the message says the total is not a valid number and HasValidEditAmounts is false.

For notifications on the two edit fields I use the toolkit's NotifyPropertyChangedFor attribute, since those properties come from its source generator and have no setter body to extend. The attribute belongs to the 8.x line of the toolkit, which the project probably already uses, but the package version is worth checking. For the hand-written setters I stay with explicit OnPropertyChanged calls using nameof, as they already do. A central override that maps source names to dependents would also work, but it would move the knowledge of what depends on ExpensePaid away from ExpensePaid itself.

The three formatting getters repeat the same parse-or-"0" body. Adding a status and a percentage would repeat the parse further, so I give them one shared reading rule: text that does not parse counts as zero. Formatting zero with N0 yields "0", which is exactly what the early return gives today, so null, empty and non-numeric text look the same as before. "1234.56" under en-US still becomes "1,235".

Parsing stays on the current culture, both for stored and typed text. Switching to the invariant culture would change how existing strings are read on some machines, and nothing here calls for that. The typed and stored sides also have to agree, or a user could see one balance in the form and another in the list.

The percentage is bounded. A total or a paid amount of zero or less gives 0, and paid at or above the total gives 100, so the division only happens with a positive total and a smaller positive numerator. That rules out dividing by zero. One practical trap is that a WPF ProgressBar binds its Value two-way by default, and this property has no setter, so a view must ask for a one-way binding. I record that in the comment on the property.

Rounding has a visible edge. A balance preview of 0.40 prints as "0" while the status still says "Part paid", because the status compares the exact decimals and the text rounds to whole units. I accept this, since the status is then the more truthful of the two and the text matches how the other amounts are shown. Colours follow the status through one mapping, so the list and the form cannot drift apart, with gray for "No total" and for an unusable preview.

The new properties are public, so without care they would join any JSON written from the model. Each one carries JsonIgnore, as the existing derived texts do. Existing property names, types and stored strings do not change, so the page model's copying of amounts into the edit fields works as it does now. Between those two assignments the preview may briefly combine a new total with an old paid value, and the next notification corrects it.

Tests should subscribe to PropertyChanged and check that setting ExpenseTotal, ExpensePaid and ExpenseBalance announces the matching text, and that only the first two announce the status, colour and percentage. A table of totals and paid amounts should pin each status, including equality and a zero total. For the form, the cases are an empty total, an empty paid box, bad text in either box, a negative amount and an overpayment, with an assertion that the entity is untouched throughout. The formatted texts should be checked for null, bad input and a fractional amount under a fixed culture.

@@ -3,8 +3,9 @@
  * the entity and raise a change notification for their own name. Source-generated observable
  * fields hold UI-only state such as visibility, busy flags and edit-form values. Because the Edit*
  * fields are separate from the entity-backed properties, typing into them leaves Entity unchanged.
- * Read-only helpers turn the string amounts into display text and the archived flag into
- * visibility strings.
+ * Read-only helpers turn the string amounts into display text and a payment status, preview the
+ * balance for the amounts typed into the edit form, and turn the archived flag into visibility
+ * strings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SchoolUI.Data.Entities;
@@ -16,6 +17,13 @@
 {
     public partial class ExpenseModel : ObservableObject
     {
+        // Payment status texts, shown by bound views as they stand.
+        private const string StatusNoTotal = "No total";
+        private const string StatusUnpaid = "Unpaid";
+        private const string StatusPartPaid = "Part paid";
+        private const string StatusPaid = "Paid";
+        private const string StatusOverpaid = "Overpaid";
+
         /// <summary>
         /// Entity is the only store for persisted values, and the wrapper keeps no copies. Writing
         /// to Entity directly changes what the getters return but raises no PropertyChanged, so
@@ -62,9 +70,23 @@
         private Color? editRecieptImageButtonColor = Colors.Gray;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(
+            nameof(EditAmountsMessage),
+            nameof(ShowEditAmountsMessage),
+            nameof(HasValidEditAmounts),
+            nameof(EditBalanceText),
+            nameof(EditPaymentStatus),
+            nameof(EditPaymentStatusColor))]
         private string editExpenseTotal;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(
+            nameof(EditAmountsMessage),
+            nameof(ShowEditAmountsMessage),
+            nameof(HasValidEditAmounts),
+            nameof(EditBalanceText),
+            nameof(EditPaymentStatus),
+            nameof(EditPaymentStatusColor))]
         private string editExpensePaid;
 
         [ObservableProperty]
@@ -90,6 +112,58 @@
         {
             Entity = entity;
         }
+
+        /// <summary>
+        /// What is wrong with the amounts typed into the edit form, or null when nothing is.
+        /// Paying more than the total is only a warning, so HasValidEditAmounts stays true for it.
+        /// </summary>
+        [JsonIgnore]
+        public string? EditAmountsMessage
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(EditExpenseTotal))
+                    return "Enter the total amount.";
+
+                var problem = CheckAmount(EditExpenseTotal, "total");
+
+                // An empty paid box means nothing has been paid yet, which is not a problem.
+                if (problem == null && !string.IsNullOrWhiteSpace(EditExpensePaid))
+                    problem = CheckAmount(EditExpensePaid, "amount paid");
+
+                if (problem != null)
+                    return problem;
+
+                return TryReadEditAmounts(out var total, out var paid) && paid > total
+                    ? "The amount paid is more than the total."
+                    : null;
+            }
+        }
+
+        [JsonIgnore]
+        public string ShowEditAmountsMessage => EditAmountsMessage == null ? "Collapsed" : "Visible";
+
+        /// <summary>
+        /// True when both typed amounts can be used: the total is a number, the paid amount is a
+        /// number or empty, and neither is negative.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidEditAmounts => TryReadEditAmounts(out _, out _);
+
+        /// <summary>
+        /// The balance the typed amounts would leave. It is null, not "0", while they cannot be
+        /// used, because a zero balance would read as settled.
+        /// </summary>
+        [JsonIgnore]
+        public string? EditBalanceText =>
+            TryReadEditAmounts(out var total, out var paid) ? (total - paid).ToString("N0") : null;
+
+        [JsonIgnore]
+        public string? EditPaymentStatus =>
+            TryReadEditAmounts(out var total, out var paid) ? DescribePayment(total, paid) : null;
+
+        [JsonIgnore]
+        public Color EditPaymentStatusColor => ColorForStatus(EditPaymentStatus);
 
         public int Id => Entity.Id;
 
@@ -141,6 +215,8 @@
             {
                 Entity.ExpenseTotal = value;
                 OnPropertyChanged(nameof(ExpenseTotal));
+                OnPropertyChanged(nameof(ETotalz));
+                NotifyPaymentChanged();
             }
         }
 
@@ -151,6 +227,8 @@
             {
                 Entity.ExpensePaid = value;
                 OnPropertyChanged(nameof(ExpensePaid));
+                OnPropertyChanged(nameof(EPaidz));
+                NotifyPaymentChanged();
             }
         }
 
@@ -161,6 +239,7 @@
             {
                 Entity.ExpenseBalance = value;
                 OnPropertyChanged(nameof(ExpenseBalance));
+                OnPropertyChanged(nameof(EBalz));
             }
         }
 
@@ -168,45 +247,48 @@
         /// JsonIgnore keeps this derived display text out of serialized output.
         /// </summary>
         [JsonIgnore]
-        public string ETotalz
+        public string ETotalz => FormatAmount(ExpenseTotal);
+
+        [JsonIgnore]
+        public string EPaidz => FormatAmount(ExpensePaid);
+
+        /// <summary>
+        /// The balance is read from the entity and not computed from the total and paid amounts.
+        /// </summary>
+        [JsonIgnore]
+        public string EBalz => FormatAmount(ExpenseBalance);
+
+        /// <summary>
+        /// Compares the stored total and paid amounts. The stored balance plays no part, so it
+        /// cannot contradict the two figures the status is about.
+        /// </summary>
+        [JsonIgnore]
+        public string PaymentStatus =>
+            DescribePayment(ReadAmount(ExpenseTotal), ReadAmount(ExpensePaid));
+
+        [JsonIgnore]
+        public Color PaymentStatusColor => ColorForStatus(PaymentStatus);
+
+        /// <summary>
+        /// Share of the total that is paid, from 0 to 100. ProgressBar.Value binds two-way by
+        /// default, so a binding to this read-only property needs Mode=OneWay.
+        /// </summary>
+        [JsonIgnore]
+        public double PaymentPercent
         {
             get
             {
-                // TryParse uses the current culture. Null, empty or non-numeric text returns "0"
-                // instead of throwing.
-                if (!decimal.TryParse(ExpenseTotal, out var number))
-                    return "0";
-
-                // N0 rounds to whole units with group separators. Under en-US, "1234.56" becomes
-                // "1,235".
-                return number.ToString("N0");
-            }
-        }
-
-        [JsonIgnore]
-        public string EPaidz
-        {
-            get
-            {
-                // Follows the same parse-or-"0" rule as ETotalz, applied to the paid amount.
-                if (!decimal.TryParse(ExpensePaid, out var number))
-                    return "0";
-
-                return number.ToString("N0");
-            }
-        }
-
-        [JsonIgnore]
-        public string EBalz
-        {
-            get
-            {
-                // Follows the same parse-or-"0" rule, applied to the balance. The balance is read
-                // from the entity and not computed from the total and paid amounts.
-                if (!decimal.TryParse(ExpenseBalance, out var number))
-                    return "0";
-
-                return number.ToString("N0");
+                var total = ReadAmount(ExpenseTotal);
+                var paid = ReadAmount(ExpensePaid);
+
+                if (total <= 0 || paid <= 0)
+                    return 0;
+
+                // An overpaid expense still fills the bar only once.
+                if (paid >= total)
+                    return 100;
+
+                return (double)(paid / total * 100);
             }
         }
 
@@ -319,5 +401,68 @@
 
         [JsonIgnore]
         public string ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
+
+        /// <summary>
+        /// Announces everything derived from the stored total and paid amounts together.
+        /// </summary>
+        private void NotifyPaymentChanged()
+        {
+            OnPropertyChanged(nameof(PaymentStatus));
+            OnPropertyChanged(nameof(PaymentStatusColor));
+            OnPropertyChanged(nameof(PaymentPercent));
+        }
+
+        /// <summary>
+        /// Reads both edit-form amounts and returns false when either cannot be used.
+        /// </summary>
+        private bool TryReadEditAmounts(out decimal total, out decimal paid)
+        {
+            paid = 0;
+
+            if (!decimal.TryParse(EditExpenseTotal, out total) || total < 0)
+                return false;
+
+            return string.IsNullOrWhiteSpace(EditExpensePaid)
+                || (decimal.TryParse(EditExpensePaid, out paid) && paid >= 0);
+        }
+
+        private static string? CheckAmount(string? text, string name)
+        {
+            if (!decimal.TryParse(text, out var number))
+                return $"The {name} is not a valid number.";
+
+            return number < 0 ? $"The {name} cannot be negative." : null;
+        }
+
+        // TryParse uses the current culture. Null, empty or non-numeric text counts as zero
+        // instead of throwing.
+        private static decimal ReadAmount(string? text) =>
+            decimal.TryParse(text, out var number) ? number : 0;
+
+        // N0 rounds to whole units with group separators. Under en-US, "1234.56" becomes "1,235".
+        private static string FormatAmount(string? text) => ReadAmount(text).ToString("N0");
+
+        private static string DescribePayment(decimal total, decimal paid)
+        {
+            if (total <= 0)
+                return StatusNoTotal;
+
+            if (paid <= 0)
+                return StatusUnpaid;
+
+            if (paid < total)
+                return StatusPartPaid;
+
+            return paid == total ? StatusPaid : StatusOverpaid;
+        }
+
+        private static Color ColorForStatus(string? status) => status switch
+        {
+            StatusUnpaid => Colors.Red,
+            StatusPartPaid => Colors.Orange,
+            StatusPaid => Colors.Green,
+            StatusOverpaid => Colors.Purple,
+            _ => Colors.Gray
+        };
     }
 }
